The refresh countdown in the alliance research window is hard to trust and easy to miss. It opens one second short, so a refresh time of 60 reads 59 straight away, and it looks the same whether hours or seconds remain. At the end it simply sits at "0" in the same style. Members deciding whether to donate to a system goal before it changes need to see that at a glance. The countdown should open on the full remaining time, turn amber for the last ten minutes, red for the last minute, and grey once it has run out. Its text format should stay as it is.

The countdown lives in one label, m_lbl_Time, and one counter, m_left_Time, which starts from _refresh_time. InitFields binds the label and starts Update_Time with a delay of 0 and an interval of 1. Update_Time lowers the counter, then either hands it to Convert_time or writes "0". Those two spots decide everything the player sees of the timer, so the work belongs there.

The short opening value comes from using the same method for the first draw and for each later tick. Update_Time always subtracts before it draws, and its first run happens at once, when no second has passed yet. The comment beside the InvokeRepeating call even says that a _refresh_time of 60 shows 59. That describes a small display error, not something anyone would want.

The other gap is style. Nothing in Update_Time touches the label's colour, so ten hours, ten seconds and an expired timer differ only by their digits. A member choosing a system goal cares about how near the refresh is, because the goals on offer are probably different afterwards. Colour carries that message without needing a new widget in the prefab or a new translated text.

I separate drawing from counting. Show_Left_Time draws whatever m_left_Time holds, and Update_Time lowers the counter and then calls it. InitFields can then draw the untouched value once and start the repeat with a delay of 1, so the first subtraction happens after a real second. I could instead add one to the counter before starting, but that would leave the field briefly holding a wrong number and would hide the reason from the next reader.

For the stages I use two limits in seconds, 600 and 60, and three colours: amber, red and grey. Both limits are inclusive, so exactly 600 is already amber and exactly 60 is already red. One warning at the last minute would be too late for somebody who still has to open the donate page and decide, while ten minutes gives useful notice. They are named constants at the top of the class, where a designer's change of mind is easy to apply.

The normal colour should not be a constant. The prefab already gives the label a colour that suits its background, and writing a guess into the code would change the look of a timer with plenty of time left. InitFields therefore reads m_lbl_Time.color right after the null check and before the first draw, and Get_Time_Color returns that value whenever more than 600 seconds remain.

Alpha needs a little care as well. A colour built from three components is fully opaque, so a label that the prefab makes slightly transparent would jump in opacity when it turns amber. Get_Time_Color copies the alpha of the stored normal colour onto whichever colour it picks. Only the hue and brightness change between stages, which is all the stages are meant to express.

Take a _refresh_time of 60. Under the present lines the first call lowers it to 59 and passes 59 to Convert_time, in the prefab colour. With the new lines the label first gets 60, in red because 60 is within the last-minute limit, and a second later it gets 59, still red. The text for any given number is produced by the same Convert_time call as before.

A value of 601 shows the other boundary. Today the first thing drawn is 600, with no change of style. After the change the label opens on 601 in the prefab colour, and the next tick draws 600 in amber. From there it stays amber down to 61 and goes red at 60. Each stage is therefore entered by a tick rather than by some separate check that could drift from the number shown.

The end of the countdown deserves the same attention. A _refresh_time of 1 currently shows "0" at once, as if the refresh were already due. It will show one second in red, then "0" in grey. For 0 or a negative value the text is "0" both today and afterwards, but it is grey from the start. I keep the plain "0" because the request is about emphasis, and a new wording would need a text entry outside this class.

Reaching zero also makes further ticks pointless. The present method keeps lowering the counter below zero each second and rewrites the same "0" until the label becomes null. I cancel the repeat as soon as the counter is no longer positive, and InitFields does not start it at all when nothing is left to count. The check for a null label stays, now as an early return, so a tick after the window lets go of its widgets still cancels itself.

Stopping at zero would be wrong if something raised m_left_Time again later, since no tick would be left to show it. The field is private, so only this class could do that, and it is probably set just once when the window is filled; that has to be confirmed. I also expect Convert_time to write only the text. If it set a colour of its own, it would override mine, because Show_Left_Time assigns the colour before it writes the text.

Three comments have to follow the behaviour. The one beside InvokeRepeating explains the lost second and becomes false, and the one inside Update_Time says the repeat keeps running at "0". The summary on m_left_Time should say that the counting stops at zero. The class header gains a sentence on the countdown, since the colour stages are now part of what the window tells the player. The window is registered in UIMgr by type and asset name, and neither of those changes.

A test should pin the first text for 60 and the colour on each side of both limits: 601 and 600, then 61 and 60. It should cover the step from 1 to 0, checking for "0" in grey and that the counter does not go on falling afterwards. A start value of 0 should show "0" in grey with no repeat scheduled. Finally, a label with a half-transparent prefab colour should keep its alpha through amber, red and grey.

@@ -5,7 +5,9 @@
  * shares its target through AlliaCasDataMgr and then calls InitFields, which binds the widgets and
  * fills each area. That order matters because every panel method reads m_base_info. After that,
  * two events replace the target or the system list and redraw from the same data, and a rank event
- * fills the rank label. Any donate button stores the chosen research in
+ * fills the rank label. The countdown is drawn as soon as its label is bound and then once a second
+ * until it reaches zero, and its colour shows how close the refresh is.
+ * Any donate button stores the chosen research in
  * AlliaCasDataMgr.chose_tech_info before it sends the donate-info request. Dispose clears the
  * shared flag and the shared target again.
  */
@@ -16,6 +18,32 @@
     /// Asset name that Open requests from the "ui.ab" bundle.
     /// </summary>
     private readonly string UIAssetName = "Alliance_TechnologyUI";
+
+    /// <summary>
+    /// At this many seconds or fewer the refresh countdown turns to Time_Soon_Color.
+    /// </summary>
+    private const int Time_Soon_Seconds = 600;
+
+    /// <summary>
+    /// At this many seconds or fewer the refresh countdown turns to Time_Last_Color.
+    /// </summary>
+    private const int Time_Last_Seconds = 60;
+
+    /// <summary>
+    /// Amber, for a refresh that is coming up.
+    /// </summary>
+    private static readonly UnityEngine.Color Time_Soon_Color = new UnityEngine.Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
+    /// Red, for a refresh that is about to happen.
+    /// </summary>
+    private static readonly UnityEngine.Color Time_Last_Color = new UnityEngine.Color(1f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// Grey, for a countdown that has run out.
+    /// </summary>
+    private static readonly UnityEngine.Color Time_Expired_Color = new UnityEngine.Color(0.6f, 0.6f, 0.6f);
+
     /// <summary>
     /// Building level read in InitFields; Update_System_item uses it as the config row for
     /// donate_base.
@@ -48,9 +76,13 @@
     private UILabel m_lbl_Time;
     /// <summary>
     /// Seconds left before the system goals refresh. It starts from _refresh_time and Update_Time
-    /// lowers it by one each second.
+    /// lowers it by one each second until it reaches zero.
     /// </summary>
     private int m_left_Time;
+    /// <summary>
+    /// Colour the prefab gives m_lbl_Time, used while the refresh is still far away.
+    /// </summary>
+    private UnityEngine.Color m_Time_Normal_Color;
 
     private UILabel m_lbl_Today;
     private UILabel m_lbl_Week;
@@ -201,9 +233,14 @@
 
         m_lbl_Time = getElement<UILabel>(MidPanel, "Info_top/Lbl_Time");
         if (m_lbl_Time != null) {
-            // Calls Update_Time at once and then every second. The first call already lowers the
-            // counter, so a _refresh_time of 60 shows 59 straight away.
-            InvokeRepeating("Update_Time", 0, 1);
+            // Read before the first draw, because Show_Left_Time overwrites the label's colour.
+            m_Time_Normal_Color = m_lbl_Time.color;
+            // Draws the full time now and lowers it only after a second has passed, so a
+            // _refresh_time of 60 shows 60 first and then 59.
+            Show_Left_Time();
+            if (m_left_Time > 0) {
+                InvokeRepeating("Update_Time", 1, 1);
+            }
         }
         else {
             Log.E("UIAlliance_Technology  m_lbl_Time为空!!!!!!!!!!!!!!!!!");
@@ -360,22 +397,52 @@
         }
     }
 
+    /// <summary>
+    /// One tick of the refresh countdown; InitFields starts it one second after the first draw.
+    /// </summary>
     private void Update_Time() {
-        if (m_lbl_Time != null) {
-            // Lowered before the check, so a value of 1 becomes 0 and shows "0". The label then
-            // stays at "0" while the repeat keeps running.
-            m_left_Time--;
-            if (m_left_Time > 0) {
-                UnityEngine.UnityEngineExtends.Convert_time(m_left_Time, m_lbl_Time);
-            }
-            else {
-                m_lbl_Time.text = "0";
-            }
+        // Dispose sets the label to null, so there is nothing left to draw on.
+        if (m_lbl_Time == null) {
+            CancelInvoke("Update_Time");
+            return;
+        }
+
+        m_left_Time--;
+        Show_Left_Time();
+
+        // The label keeps its "0" from here on, so no further tick is needed.
+        if (m_left_Time <= 0) {
+            CancelInvoke("Update_Time");
+        }
+    }
+
+    /// <summary>
+    /// Draws m_left_Time with the colour of its stage and does not change the counter.
+    /// </summary>
+    private void Show_Left_Time() {
+        m_lbl_Time.color = Get_Time_Color();
+        if (m_left_Time > 0) {
+            UnityEngine.UnityEngineExtends.Convert_time(m_left_Time, m_lbl_Time);
         }
         else {
-            // The repeating call stops only after Dispose has set the label to null.
-            CancelInvoke("Update_Time");
-        }
+            m_lbl_Time.text = "0";
+        }
+    }
+
+    private UnityEngine.Color Get_Time_Color() {
+        UnityEngine.Color color = m_Time_Normal_Color;
+        if (m_left_Time <= 0) {
+            color = Time_Expired_Color;
+        }
+        else if (m_left_Time <= Time_Last_Seconds) {
+            color = Time_Last_Color;
+        }
+        else if (m_left_Time <= Time_Soon_Seconds) {
+            color = Time_Soon_Color;
+        }
+        // Keeps the prefab's transparency in every stage.
+        color.a = m_Time_Normal_Color.a;
+        return color;
     }
 
     //  按下后直接开捐献的面板或是查看当前守卫的捐献信息
